The default settings table in SettingItemCollection is hard to maintain. Every row repeats its own kind, and rows for settings common to all branches repeat it three times around the same global-or-branch condition. One slip while adding a setting could silently tie a kind to the wrong item. The same description text is also typed out on most rows, and the two enumerators have identical bodies. Please remove this repetition so that each setting is declared once and it is obvious which ones are shared. Ids, texts, order, sharing between branches and everything callers get must stay exactly as they are.

GetDefaultItems builds the table for both the global collection and every branch collection. It does so with one dictionary initializer of 32 rows, and the rows come in two shapes. A setting that belongs to each collection is a key followed by a new SettingItem. A setting common to all branches is a key followed by a conditional that either takes the item from GlobalSettings.Items or constructs a new one.

The weakness is how often a row has to say the same thing. A per-collection row names its kind twice, once as the key and once as a constructor argument. A shared row names it three times, because the lookup in GlobalSettings.Items needs it as well. Nothing checks that these mentions agree. If someone copies the TopLevelWareCode row to make a new one and forgets the middle mention, the code compiles, the global table is right, and every branch quietly borrows the wrong item under the new key.

The condition itself is the second repetition. The rule that a branch borrows and the global collection creates is a single decision, yet it is spelled out on eleven rows as a negated isGlobal test. The rows are also long enough that telling a shared one from a per-collection one takes some care, which is presumably why the summary above the method lists the shared kinds in prose. That list is one more thing to keep in step by hand.

I want each row to state its id, kind, title and description once, and to say by its first word whether it is shared. Two small helpers do that. AddOwn takes those four values and adds a new SettingItem under the kind. AddShared takes the same values, hands them to AddOwn when the collection is global, and otherwise adds the item found in GlobalSettings.Items for that kind. The key, the lookup and the constructor argument then all come from one parameter, so they cannot disagree.

Another way is to keep the initializer, let every row construct an item, and afterwards overwrite the shared kinds from a separate list of kinds. I decide against it for two reasons. Each branch would construct eleven items only to throw them away, and the fact that a setting is shared would live in a list away from its row, which is the same hazard the prose list has today. A single helper with a boolean argument would also work, but a bare true or false in the middle of a row reads worse than a method name.

Take DefaultBranch as an example. In a branch collection isGlobal is false, so the present row evaluates its condition to true and stores GlobalSettings.Items[SettingItemKind.DefaultBranch] under DefaultBranch. With the new row, AddShared sees isGlobal as false and adds exactly that object under the same key. In the global collection the present row constructs the item with id 901, and the new row reaches AddOwn with 901 and constructs the same item. The values 901 and the title are passed in the branch case too, but they go unused there, and no SettingItem is constructed, just as now.

CostCenterFloatingAccount shows the other shape. Today both kinds of collection construct a new item with id 919 and store it under that key. AddOwn does the same regardless of isGlobal, so two branches still hold two distinct objects for it. Since AddOwn never looks at the instance it can be static, while AddShared has to stay an instance method because it reads isGlobal.

There is a recursion to keep in mind, because building a branch table reads the global table. GlobalSettings.Items on a branch triggers the global build if it has not happened yet, and that build runs through AddShared with isGlobal true, so it only ever calls AddOwn and never reads GlobalSettings. The very first row is a shared one today and stays so, which means the global table still comes into being at the same moment during a branch build.

A repeated kind also has to keep failing loudly. The present initializer compiles to Add calls, so a duplicate throws ArgumentException. Both helpers call Add explicitly rather than assigning through the indexer, which would let a later row silently replace an earlier one. The summary sentence that credits the collection initializer for this becomes false, so it needs to name the helpers instead, and the prose list of shared kinds can give way to a sentence on what AddShared and AddOwn mean.

Order matters because enumeration walks the dictionary. I keep the rows in their current sequence, including SyncFoodType with id 928 sitting between RevenueProjectAccount and RoundingCostAccount. A dictionary that only receives additions enumerates in insertion order in practice, and the initializer relied on the same behaviour, so anything that displays the items sees the same sequence.

The description text is the remaining noise in the table. The same sentence appears on 25 of the 32 rows, and the other seven carry something specific, such as the level of a floating account. A private constant, ConnectionSectionText, lets the common case read as a common case and makes the seven exceptions stand out. The constant holds the identical string. The two titles that contain the \u200C escape must keep it as written, since an invisible character typed in its place would be easy to lose.

The explicit IEnumerable.GetEnumerator has a body that its own comment describes as yielding the same items as the public method. Calling that public method makes the comment true by construction. Inside the class the unqualified name resolves to the public GetEnumerator, not to the explicit implementation, so it does not call itself. The comment on isGlobal also needs a correction, because the decision it describes moves from GetDefaultItems into AddShared.

For callers nothing should move. The configuration service reads and writes through GlobalSettings by kind, and the branch data service obtains its collection from CreateBranchSettings; neither signature changes, and the new members are all private. The one assumption I make about SettingItem is that its id parameter accepts an int, which the literals passed today strongly suggest and which the compiler settles at once.

A test should pin the table rather than the helpers. Enumerating GlobalSettings and a fresh branch collection should give 32 items each, and comparing them position by position should find the same object for the eleven shared kinds and different objects for the other 21. Two separate branches compared with each other should show the same split. Writing DefaultBranch through one branch and reading it from GlobalSettings covers sharing from the outside, while writing a per-collection kind such as StockRoom should leave the global value alone. Because the global collection is static, such a test should put back any value it writes.

@@ -20,7 +20,7 @@
     public class SettingItemCollection : IEnumerable
     {
         /// <summary>
-        /// Fixed at construction; in GetDefaultItems it decides whether the shared kinds get new
+        /// Fixed at construction; in AddShared it decides whether the shared kinds get new
         /// items (global) or borrow the global collection's items (branch).
         /// </summary>
         private readonly bool isGlobal;
@@ -59,6 +59,11 @@
         }
 
         private static SettingItemCollection _globalSingleton;
+
+        /// <summary>
+        /// Description used by every default item that has no more specific one.
+        /// </summary>
+        private const string ConnectionSectionText = "در بخش اتصال به پیوست";
 
         /// <summary>
         /// Null until Items is first read.
@@ -79,50 +84,64 @@
         /// <summary>
         /// Both the global and the branch tables come from this one method, so both always have the
         /// same 32 keys, with ids from 900 to 935 and some gaps. Every new item starts with a null
-        /// Value. Each kind may appear only once: the collection initializer calls Add, so a
-        /// repeated kind throws ArgumentException the first time Items is read. The shared kinds
-        /// are UseSharedSettings, UseAccumulatedFactures, DefaultBranch, the four TopLevel codes,
-        /// SyncFoods, SyncFoodType, DeliveryGarnonoId and ServiceGarnonoId; the other 21 kinds get
-        /// a new item in each collection.
+        /// Value. Each kind may appear only once: both helpers call Add, so a repeated kind throws
+        /// ArgumentException the first time Items is read. AddShared marks a kind that is common
+        /// to all branches; AddOwn marks a kind that gets a new item in each collection.
         /// </summary>
         private Dictionary<SettingItemKind, SettingItem> GetDefaultItems()
         {
-            // branch settings share the global item for settings that are common to all branches.
-            return new Dictionary<SettingItemKind, SettingItem>()
-            {
-                {SettingItemKind.UseSharedSettings,         !isGlobal ? GlobalSettings.Items[SettingItemKind.UseSharedSettings]        : new SettingItem(900, SettingItemKind.UseSharedSettings,         "تمامی شعب تنظیمات مشترک دارند", "در بخش اتصال به پیوست")},
-                {SettingItemKind.UseAccumulatedFactures,    !isGlobal ? GlobalSettings.Items[SettingItemKind.UseAccumulatedFactures]   : new SettingItem(905, SettingItemKind.UseAccumulatedFactures,    "فاکتورها تجمیعی ارسال شوند", "در بخش اتصال به پیوست")},
-                {SettingItemKind.DefaultBranch,             !isGlobal ? GlobalSettings.Items[SettingItemKind.DefaultBranch]            : new SettingItem(901, SettingItemKind.DefaultBranch,             "شعبه پیش فرض", "در بخش اتصال به پیوست")}, 
-                {SettingItemKind.GarnonoDbName,             new SettingItem(902, SettingItemKind.GarnonoDbName,             "پایگاه داده پیوست", "در بخش اتصال به پیوست")}, 
-                {SettingItemKind.FiscalPeriod,              new SettingItem(903, SettingItemKind.FiscalPeriod,              "دوره مالی پیوست", "در بخش اتصال به پیوست")}, 
-                {SettingItemKind.SalesCenter,               new SettingItem(904, SettingItemKind.SalesCenter,               "مرکز فروش پیوست", "در بخش اتصال به پیوست")}, 
-                {SettingItemKind.TopLevelWareCode,          !isGlobal ? GlobalSettings.Items[SettingItemKind.TopLevelWareCode]         : new SettingItem(906, SettingItemKind.TopLevelWareCode,          "کد گروه غذاهای سپند", "در بخش اتصال به پیوست")}, 
-                {SettingItemKind.TopLevelItemCode,          !isGlobal ? GlobalSettings.Items[SettingItemKind.TopLevelItemCode]         : new SettingItem(907, SettingItemKind.TopLevelItemCode,          "کد گروه مواد اولیه سپند", "در بخش اتصال به پیوست")}, 
-                {SettingItemKind.TopLevelReadyToSaleCode,   !isGlobal ? GlobalSettings.Items[SettingItemKind.TopLevelReadyToSaleCode]  : new SettingItem(908, SettingItemKind.TopLevelReadyToSaleCode,   "کد محصولات آماده فروش سپند", "در بخش اتصال به پیوست")}, 
-                {SettingItemKind.TopLevelOthersCode,        !isGlobal ? GlobalSettings.Items[SettingItemKind.TopLevelOthersCode]       : new SettingItem(909, SettingItemKind.TopLevelOthersCode,        "کد خدمات سپند", "در بخش اتصال به پیوست")},
-                {SettingItemKind.SyncFoods,                 !isGlobal ? GlobalSettings.Items[SettingItemKind.SyncFoods]                : new SettingItem(910, SettingItemKind.SyncFoods,                 "محصولات همگام\u200Cسازی نشوند", "در بخش اتصال به پیوست") }, 
-                {SettingItemKind.Customer,                  new SettingItem(911, SettingItemKind.Customer,                  "طرف حساب مشتریان پیش فرض", "Default Garnono Customer Id")},
-                {SettingItemKind.SalesAccount,              new SettingItem(912, SettingItemKind.SalesAccount,              "حساب ثابت فروش", "در بخش اتصال به پیوست") },
-                {SettingItemKind.SalesFloatingAccount,      new SettingItem(913, SettingItemKind.SalesFloatingAccount,      "حساب شناور فروش", "شناور سطح سه")},
-                {SettingItemKind.DeliveryAccount,           new SettingItem(914, SettingItemKind.DeliveryAccount,           "حساب ثابت هزینه ارسال", "در بخش اتصال به پیوست")},
-                {SettingItemKind.DeliveryFloatingAccount,   new SettingItem(915, SettingItemKind.DeliveryFloatingAccount,   "حساب شناور هزینه ارسال", "شناور سطح اول")},
-                {SettingItemKind.ServiceAccount,            new SettingItem(916, SettingItemKind.ServiceAccount,            "حساب ثابت هزینه سرویس", "در بخش اتصال به پیوست")},
-                {SettingItemKind.ServiceFloatingAccount,    new SettingItem(917, SettingItemKind.ServiceFloatingAccount,    "حساب شناور هزینه سرویس", "شناور سطح اول")},
-                {SettingItemKind.CostCenterFloatingAccount, new SettingItem(919, SettingItemKind.CostCenterFloatingAccount, "حساب شناور مرکز هزینه", "شناور سطح سه")},
-                {SettingItemKind.StockRoom,                 new SettingItem(921, SettingItemKind.StockRoom,                 "انبار کالا", "در بخش اتصال به پیوست")},
-                {SettingItemKind.RevenuePercentage,         new SettingItem(923, SettingItemKind.RevenuePercentage,         "درصد فروش", "در بخش اتصال به پیوست")},
-                {SettingItemKind.RevenueAccount,            new SettingItem(924, SettingItemKind.RevenueAccount,            "حساب درآمد درصد فروش", "در بخش اتصال به پیوست")},
-                {SettingItemKind.RevenueDebitFloatingAccount, new SettingItem(925, SettingItemKind.RevenueDebitFloatingAccount, "حساب شناور بدهکار درآمد درصد فروش", "در بخش اتصال به پیوست")},
-                {SettingItemKind.RevenueCreditFloatingAccount, new SettingItem(926, SettingItemKind.RevenueCreditFloatingAccount, "حساب شناور بستانکار درآمد درصد فروش", "در بخش اتصال به پیوست")},
-                {SettingItemKind.RevenueProjectAccount,     new SettingItem(927, SettingItemKind.RevenueProjectAccount,     "حساب پروژه درآمد درصد فروش T3", "در بخش اتصال به پیوست")},
-                {SettingItemKind.SyncFoodType,              !isGlobal ? GlobalSettings.Items[SettingItemKind.SyncFoodType]             : new SettingItem(928, SettingItemKind.SyncFoodType  ,           "نوع همگام\u200Cسازی محصول", "در بخش اتصال به پیوست") }, 
-                {SettingItemKind.RoundingCostAccount,       new SettingItem(930, SettingItemKind.RoundingCostAccount    ,   "حساب ثابت هزینه رندینگ", "در بخش اتصال به پیوست") }, 
-                {SettingItemKind.RoundingCostFloatingAccount, new SettingItem(931, SettingItemKind.RoundingCostFloatingAccount, "حساب شناور هزینه رندینگ", "شناور سطح اول" )},
-                {SettingItemKind.RoundingIncomeAccount,     new SettingItem(932, SettingItemKind.RoundingIncomeAccount  ,   "حساب ثابت درآمد رندینگ", "در بخش اتصال به پیوست") }, 
-                {SettingItemKind.RoundingIncomeFloatingAccount, new SettingItem(933, SettingItemKind.RoundingIncomeFloatingAccount  , "حساب شناور درآمد رندینگ", "شناور سطح اول")},
-                {SettingItemKind.DeliveryGarnonoId,         !isGlobal ? GlobalSettings.Items[SettingItemKind.DeliveryGarnonoId]        : new SettingItem(934, SettingItemKind.DeliveryGarnonoId,         "کالای خدماتی ارسال", "در بخش اتصال به پیوست")}, 
-                {SettingItemKind.ServiceGarnonoId,          !isGlobal ? GlobalSettings.Items[SettingItemKind.ServiceGarnonoId]         : new SettingItem(935, SettingItemKind.ServiceGarnonoId,          "کالای خدماتی حق سرویس", "در بخش اتصال به پیوست")}
-             };
+            var items = new Dictionary<SettingItemKind, SettingItem>();
+
+            AddShared(items, 900, SettingItemKind.UseSharedSettings, "تمامی شعب تنظیمات مشترک دارند", ConnectionSectionText);
+            AddShared(items, 905, SettingItemKind.UseAccumulatedFactures, "فاکتورها تجمیعی ارسال شوند", ConnectionSectionText);
+            AddShared(items, 901, SettingItemKind.DefaultBranch, "شعبه پیش فرض", ConnectionSectionText);
+            AddOwn(items, 902, SettingItemKind.GarnonoDbName, "پایگاه داده پیوست", ConnectionSectionText);
+            AddOwn(items, 903, SettingItemKind.FiscalPeriod, "دوره مالی پیوست", ConnectionSectionText);
+            AddOwn(items, 904, SettingItemKind.SalesCenter, "مرکز فروش پیوست", ConnectionSectionText);
+            AddShared(items, 906, SettingItemKind.TopLevelWareCode, "کد گروه غذاهای سپند", ConnectionSectionText);
+            AddShared(items, 907, SettingItemKind.TopLevelItemCode, "کد گروه مواد اولیه سپند", ConnectionSectionText);
+            AddShared(items, 908, SettingItemKind.TopLevelReadyToSaleCode, "کد محصولات آماده فروش سپند", ConnectionSectionText);
+            AddShared(items, 909, SettingItemKind.TopLevelOthersCode, "کد خدمات سپند", ConnectionSectionText);
+            AddShared(items, 910, SettingItemKind.SyncFoods, "محصولات همگام\u200Cسازی نشوند", ConnectionSectionText);
+            AddOwn(items, 911, SettingItemKind.Customer, "طرف حساب مشتریان پیش فرض", "Default Garnono Customer Id");
+            AddOwn(items, 912, SettingItemKind.SalesAccount, "حساب ثابت فروش", ConnectionSectionText);
+            AddOwn(items, 913, SettingItemKind.SalesFloatingAccount, "حساب شناور فروش", "شناور سطح سه");
+            AddOwn(items, 914, SettingItemKind.DeliveryAccount, "حساب ثابت هزینه ارسال", ConnectionSectionText);
+            AddOwn(items, 915, SettingItemKind.DeliveryFloatingAccount, "حساب شناور هزینه ارسال", "شناور سطح اول");
+            AddOwn(items, 916, SettingItemKind.ServiceAccount, "حساب ثابت هزینه سرویس", ConnectionSectionText);
+            AddOwn(items, 917, SettingItemKind.ServiceFloatingAccount, "حساب شناور هزینه سرویس", "شناور سطح اول");
+            AddOwn(items, 919, SettingItemKind.CostCenterFloatingAccount, "حساب شناور مرکز هزینه", "شناور سطح سه");
+            AddOwn(items, 921, SettingItemKind.StockRoom, "انبار کالا", ConnectionSectionText);
+            AddOwn(items, 923, SettingItemKind.RevenuePercentage, "درصد فروش", ConnectionSectionText);
+            AddOwn(items, 924, SettingItemKind.RevenueAccount, "حساب درآمد درصد فروش", ConnectionSectionText);
+            AddOwn(items, 925, SettingItemKind.RevenueDebitFloatingAccount, "حساب شناور بدهکار درآمد درصد فروش", ConnectionSectionText);
+            AddOwn(items, 926, SettingItemKind.RevenueCreditFloatingAccount, "حساب شناور بستانکار درآمد درصد فروش", ConnectionSectionText);
+            AddOwn(items, 927, SettingItemKind.RevenueProjectAccount, "حساب پروژه درآمد درصد فروش T3", ConnectionSectionText);
+            AddShared(items, 928, SettingItemKind.SyncFoodType, "نوع همگام\u200Cسازی محصول", ConnectionSectionText);
+            AddOwn(items, 930, SettingItemKind.RoundingCostAccount, "حساب ثابت هزینه رندینگ", ConnectionSectionText);
+            AddOwn(items, 931, SettingItemKind.RoundingCostFloatingAccount, "حساب شناور هزینه رندینگ", "شناور سطح اول");
+            AddOwn(items, 932, SettingItemKind.RoundingIncomeAccount, "حساب ثابت درآمد رندینگ", ConnectionSectionText);
+            AddOwn(items, 933, SettingItemKind.RoundingIncomeFloatingAccount, "حساب شناور درآمد رندینگ", "شناور سطح اول");
+            AddShared(items, 934, SettingItemKind.DeliveryGarnonoId, "کالای خدماتی ارسال", ConnectionSectionText);
+            AddShared(items, 935, SettingItemKind.ServiceGarnonoId, "کالای خدماتی حق سرویس", ConnectionSectionText);
+
+            return items;
+        }
+
+        /// <summary>
+        /// The global collection gets a new item; a branch borrows the global collection's item.
+        /// </summary>
+        private void AddShared(Dictionary<SettingItemKind, SettingItem> items, int id, SettingItemKind kind, string title, string description)
+        {
+            if (isGlobal)
+                AddOwn(items, id, kind, title, description);
+            else
+                items.Add(kind, GlobalSettings.Items[kind]);
+        }
+
+        private static void AddOwn(Dictionary<SettingItemKind, SettingItem> items, int id, SettingItemKind kind, string title, string description)
+        {
+            items.Add(kind, new SettingItem(id, kind, title, description));
         }
 
         /// <summary>
@@ -177,7 +196,7 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Items.Select(x => x.Value).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
